The window that shows the result of a vale-transporte calculation can only be read on screen: its footer offers nothing but OK. Whoever has to order the passes or check the figures must retype the rows by hand. We want the user to be able to save the rows currently shown, with whatever filters are applied, to a CSV file that a spreadsheet opens correctly, including accented names. The file should have the same columns and headings as the grid. A file that cannot be written should produce a message, not a crash. What the grid itself shows must not change.

The footer panel holds two things, the totals group box and okButton, and okButton_Click does nothing except close the window. So the form loads calculated lines, narrows them and totals them, and then the only thing the user can do is dismiss it. The figures are useful outside the window, because someone has to buy passes from them, and nothing in these lines lets them leave it.

The rows to save are already settled. AtualizaGrid begins by clearing List and works on it from there, and the header comment says the totals sum whatever survives the filtering. If I walk List when the user asks for a file, I get the rows on screen at that moment. Going back to the loaded lines and filtering them again would create a second definition of what is shown, and the two could drift apart.

The harder part is the text of each cell. Four columns, code, employee name, line name and row total, have their text computed inside vtGrid_LoadCellStyle and assigned directly to e.Style.Text. The grid asks for that text cell by cell, so no other code can get at it. Copying those four branches into an export routine would work today, but the first time somebody changes how the row total is calculated, the screen and the file would disagree.

I therefore take the four computations out of the handler into TextoCalculado, which receives the column and the line, hands back the text and says whether the column is one of the computed ones. The handler keeps its job and assigns the text only when the answer is true. I use a bool result and an out parameter, not a null return meaning "not mine", because a name that happens to be null is assigned to the style today and should still be assigned. For any other column the handler leaves the style alone, exactly as now.

The remaining columns, start, end, quantity and tariff, have no branch in the handler, so the grid probably fills them by property name. The export needs explicit text for them. Quantity is a plain ToString. The tariff goes through FormatDecimalToString, the same helper the row total uses, so both money columns read alike in the file. For the dates I format with "{0:d}", which gives a short date in the user's culture if the properties are DateTime, as they probably are. The screen may show the dates or the tariff in a slightly different form; that is worth comparing once by eye.

For the file format, a comma separator is a poor choice here. The interface is in Portuguese, and decimals in that culture use a comma, so 2,50 would split into two cells. A semicolon is what a spreadsheet under those settings expects. It still has to be protected inside names, so CampoCsv quotes any field that contains a semicolon, a quote or a line break, and doubles inner quotes. Ordinary fields stay bare, which keeps the file readable.

Take a line with Quantidade 44 and ValorTarifa 2.50. Under the present code the grid's total cell is computed as 44 times 2.50, which is 110.00, and passed through FormatDecimalToString; that text exists only in the cell. With the new code TextoCalculado performs the same multiplication and formatting, the cell receives the same text, and the exported record ends with that text as its eighth field, after 44 and the formatted tariff.

For the quoting, suppose a transport line is named Centro; Norte. The grid shows it as it stands, before and after. In the file it becomes "Centro; Norte" with the quotes around it, so a spreadsheet reads one cell and the record still has eight fields. A transport line that cannot be read gives an empty string in the grid today, and it gives an empty field in the file, because both go through the same branch.

Accents decide the encoding. The headings themselves contain them, and employee names will too. File.WriteAllText with Encoding.UTF8 writes a byte order mark at the start, and spreadsheets commonly rely on that mark to recognise UTF-8. The system's default encoding would depend on each machine's configuration, so I prefer the explicit choice.

I build the complete text in memory before touching the disk. Employees and transport lines are read on demand and memoized, so a row the grid has not painted yet may still trigger a read during the export. If that read fails, the user's existing file must not already have been truncated. Once the text is complete, writing is a single call. The size is bounded by the rows the form already holds, so memory is not a concern.

The failures to expect at that point are a file open in another program, which raises IOException, and a folder without write permission, which raises UnauthorizedAccessException. Both get a message box with the reason, and the window stays usable. I do not catch everything: a failure in a business read is a different problem and should surface the way it does when the grid asks for the same data. The wait cursor goes back to the default in a finally block, so no route leaves it stuck.

Some smaller cases follow from this. Cancelling the dialog returns before anything is built. If the filters leave no rows, the file contains only the headings, which is an honest picture of an empty grid. SaveFileDialog asks before overwriting by default, so I add nothing for that. The totals stay out of the file: the boxes that hold them sit below the grid, not in it, and extra records after the rows would get in the way of sorting or summing in a spreadsheet.

The layout needs a little care. okButton sits at 523 with a width of 65, which reaches 588 in a panel that is probably about as wide as the window, and the group box is on its left, so there is no free space beside it. Stacking the two buttons avoids changing the panel: OK moves up to 2 with a height of 21, and the export button goes at 24 with the same size, ending at 45. OK keeps its tab index of 1 and the new button takes 2, so keyboard order matches what the eye sees. Its DialogResult is not set, so exporting does not close the window. Nothing public changes, and the main form can go on creating the window, assigning its CalculoValeTransporte and disposing of it as it does now.

A test should pin the text more than the dialog, since a modal file dialog is awkward to drive. The useful cases are a heading record with the eight column titles in grid order, one record per row of List after a filter is applied, the 44 by 2.50 line agreeing with its grid cell, and a name with a semicolon or a quote that comes back as one field. It is also worth checking that the four computed columns still show their present text, because that code moves.

@@ -6,10 +6,12 @@
  * data source, and AtualizaTotais then sums whatever survived. Employees and transport lines are
  * read on demand and memoized in two hashtables, which the cell styling also uses. Load reads
  * CalculoValeTransporte for the title and the first grid, so it must be set before the form is
- * shown.
+ * shown. The export button saves the rows the grid shows at that moment to a CSV file.
  */
 using System;
 using System.Collections;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using WK;
 using WK.Radar;
@@ -200,6 +202,7 @@
 		private System.Windows.Forms.Label funcLabel;
 		private WK.Windows.Forms.WKToolTipLabel descricaoFuncLabel;
 		private WK.Radar.Windows.FuncionarioTextBox funcTextBox;
+		private System.Windows.Forms.Button exportarButton;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -232,6 +235,82 @@
 		{
 			// okButton also carries DialogResult.OK.
 			this.Close();
+		}
+
+		private void exportarButton_Click(object sender, System.EventArgs e)
+		{
+			using (SaveFileDialog dialogo = new SaveFileDialog())
+			{
+				dialogo.Filter = "Arquivo CSV (*.csv)|*.csv";
+				dialogo.DefaultExt = "csv";
+				dialogo.FileName = "ResultadoValeTransporte.csv";
+				if (dialogo.ShowDialog(this) != DialogResult.OK) return;
+
+				this.Cursor = Cursors.WaitCursor;
+				try
+				{
+					// The text is complete before the file is opened, so a failed read does not
+					// truncate an existing file.
+					string conteudo = MontaCsv();
+					File.WriteAllText(dialogo.FileName, conteudo, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, this.Text);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, "Não foi possível gravar o arquivo: " + ex.Message, this.Text);
+				}
+				finally
+				{
+					this.Cursor = Cursors.Default;
+				}
+			}
+		}
+		/// <summary>
+		/// One record with the column headings, then one per row of List, in the grid's column
+		/// order. The separator is a semicolon because the decimal values may contain commas.
+		/// </summary>
+		private string MontaCsv()
+		{
+			WKGridColumn[] colunas = new WKGridColumn[] { codGridColumn, funcionarioGridColumn, linhaGridColumn,
+				inicioGridColumn, terminoGridColumn, qtdGridColumn, valorGridColumn, valorTotalGridColumn };
+			string[] campos = new string[colunas.Length];
+			StringBuilder csv = new StringBuilder();
+
+			for (int i=0; i<colunas.Length; i++)
+				campos[i] = CampoCsv(colunas[i].Text);
+			csv.AppendLine(string.Join(";", campos));
+
+			foreach (LinhaTransporteCalculada linha in List)
+			{
+				for (int i=0; i<colunas.Length; i++)
+					campos[i] = CampoCsv(TextoExportado(colunas[i], linha));
+				csv.AppendLine(string.Join(";", campos));
+			}
+			return csv.ToString();
+		}
+		/// <summary>
+		/// Computed columns share their text with the grid; the bound ones are formatted here.
+		/// </summary>
+		private string TextoExportado(WKGridColumn coluna, LinhaTransporteCalculada linha)
+		{
+			string texto;
+			if (TextoCalculado(coluna, linha, out texto)) return texto;
+			if (coluna == inicioGridColumn) return string.Format("{0:d}", linha.Inicio);
+			if (coluna == terminoGridColumn) return string.Format("{0:d}", linha.Termino);
+			if (coluna == qtdGridColumn) return linha.Quantidade.ToString();
+			return ((decimal)linha.ValorTarifa).FormatDecimalToString();
+		}
+		/// <summary>
+		/// Quotes a field only when it holds a separator, a quote or a line break.
+		/// </summary>
+		private static string CampoCsv(string texto)
+		{
+			if (texto == null) return string.Empty;
+			if (texto.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) == -1) return texto;
+			return "\"" + texto.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void AtualizaGrid()
@@ -410,24 +489,38 @@
 		private void vtGrid_LoadCellStyle(object sender, WK.Windows.Forms.LoadCellStyleEventArgs e)
 		{
 			LinhaTransporteCalculada linha = e.DataSource as LinhaTransporteCalculada;
-			if (e.Column == codGridColumn)
-			{
-				e.Style.Text = GetFuncionarioSimplificado(linha.IdFuncionario).Codigo.ToString();
-			}
-			else if (e.Column == funcionarioGridColumn)
-			{
-				e.Style.Text = GetFuncionarioSimplificado(linha.IdFuncionario).Nome;
-			}
-			else if (e.Column == linhaGridColumn)
+			string texto;
+			if (TextoCalculado(e.Column, linha, out texto))
+				e.Style.Text = texto;
+		}
+		/// <summary>
+		/// Text of a column that is not bound to a property, used by the grid and by the export.
+		/// Returns false, with a null text, for the bound columns.
+		/// </summary>
+		private bool TextoCalculado(WKGridColumn coluna, LinhaTransporteCalculada linha, out string texto)
+		{
+			texto = null;
+			if (coluna == codGridColumn)
+			{
+				texto = GetFuncionarioSimplificado(linha.IdFuncionario).Codigo.ToString();
+			}
+			else if (coluna == funcionarioGridColumn)
+			{
+				texto = GetFuncionarioSimplificado(linha.IdFuncionario).Nome;
+			}
+			else if (coluna == linhaGridColumn)
 			{
 				LinhaTransporte linhaTrans = GetLinhaTransporte(linha.IdLinhaTransporte);
-				e.Style.Text = linhaTrans != null ? linhaTrans.Nome : string.Empty;
-			}
-			else if (e.Column == valorTotalGridColumn)
+				texto = linhaTrans != null ? linhaTrans.Nome : string.Empty;
+			}
+			else if (coluna == valorTotalGridColumn)
 			{
 				decimal valor = ((decimal)(linha.Quantidade * linha.ValorTarifa));
-				e.Style.Text = valor.FormatDecimalToString();
-			}
+				texto = valor.FormatDecimalToString();
+			}
+			else
+				return false;
+			return true;
 		}
 
 		private void ResultadoCalculoValeTransporteForm_Load(object sender, System.EventArgs e)
@@ -474,6 +567,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.exportarButton = new System.Windows.Forms.Button();
 			this.tabControl = new WK.Windows.Forms.WKTabControl();
 			this.filialTabPage = new System.Windows.Forms.TabPage();
 			this.filialTreeView = new WK.Radar.Windows.FilialTreeViewSelecao();
@@ -563,13 +657,23 @@
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(523, 15);
+			this.okButton.Location = new System.Drawing.Point(523, 2);
 			this.okButton.Name = "okButton";
-			this.okButton.Size = new System.Drawing.Size(65, 23);
+			this.okButton.Size = new System.Drawing.Size(65, 21);
 			this.okButton.TabIndex = 1;
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
+			// 
+			// exportarButton
+			// 
+			this.exportarButton.Location = new System.Drawing.Point(523, 24);
+			this.exportarButton.Name = "exportarButton";
+			this.exportarButton.Size = new System.Drawing.Size(65, 21);
+			this.exportarButton.TabIndex = 2;
+			this.exportarButton.Text = "Exportar...";
+			this.exportarButton.UseVisualStyleBackColor = true;
+			this.exportarButton.Click += new System.EventHandler(this.exportarButton_Click);
 			// 
 			// tabControl
 			// 
@@ -771,6 +875,7 @@
 			// totaisPanel
 			// 
 			this.totaisPanel.Controls.Add(this.okButton);
+			this.totaisPanel.Controls.Add(this.exportarButton);
 			this.totaisPanel.Controls.Add(this.totaisGroupBox);
 			this.totaisPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.totaisPanel.Location = new System.Drawing.Point(0, 419);
